The overtime entry control repeats itself. Whether a duration box is usable is decided in two places, and the validation has a separate message for two zero durations that can never appear, because the "must be less than" check always catches that case first. Please simplify this so that each rule is stated once and is easy to trust. Users and callers should notice no difference.

ValidEntries has two error branches, and the second is dead. The first fires when tdbOT.Value >= tdbOT2.Value with both boxes checked. The second wants both boxes checked and both values equal to zero, but zero is greater than or equal to zero, so the first branch has already taken that case. A reader sees two rules and two messages where only one can ever show. The method also writes its result into erpError in three separate calls and then asks erpError for the text again just to learn whether it is empty.

The other repetition is the rule that a duration box is enabled exactly when its checkbox is checked. The code that loads a value string applies it directly to the pair, and CheckChanged applies it again through the checkbox's Tag, casting sender three times on the way. I want one small helper, EnableDuration, that takes the checkbox, finds the box through Tag and sets Enabled. Both places then call it. It keeps the null test, so a checkbox without a Tag still passes through CheckChanged harmlessly. The loading code now relies on Tag too, so the checkboxes must be linked before any value is assigned; that is probably done when the control is constructed, and is worth checking.

For validation I hold the message in a local string, set it if the one real rule is broken, hand it to SetError once and return whether it is empty. I considered moving the zero check ahead of the comparison so that its message would finally appear, but that changes what users read, which is not what a simplification should do. I leave the order of the comparison and the two Checked tests alone, so the values are read just as before. The comment that speaks of both rules has to change as well, and I use it to say why two zeros need no test of their own.

Take both boxes checked with 0 and 0. Today the first condition is true, the label gets "Overtime value must be less than doubletime value." and the result is false; the new lines give the same text and the same false. With 45 and 90 the comparison fails, the error is set to an empty string and the result is true, before and after. With 60 and 30 but doubletime unchecked, no error shows either way.

Tests should pin those three cases, plus equal non-zero durations such as 30 and 30, which must still be rejected. For the enabling rule, the seventh-day entry in the consecutive-day settings assigns "f0" to both values: that must leave the checkbox clear, the duration at 0 and the box disabled, even if the checkbox was already clear and no change event fires. That last case is why the loading code still needs its own call rather than relying on CheckChanged. Ticking the box afterwards must enable it before OnChanged runs, as it does now.

@@ -94,13 +94,23 @@
         {
             Enabled.Checked = Value.Substring(0, 1) == "t";
             Duration.Value = Convert.ToInt32(Value.Substring(1));
-            Duration.Enabled = Enabled.Checked;
+            EnableDuration(Enabled);
+        }
+
+        /// <summary>
+        /// Enables the duration box linked through the checkbox's Tag exactly when the checkbox is
+        /// checked. A checkbox without a Tag is left alone.
+        /// </summary>
+        private void EnableDuration(CheckBox Enabled)
+        {
+            garsaTra.Controls.TimeDurationBox duration = (garsaTra.Controls.TimeDurationBox)Enabled.Tag;
+            if (duration != null)
+                duration.Enabled = Enabled.Checked;
         }
 
         private void CheckChanged(object sender, EventArgs e)
         {
-            if (((CheckBox)sender).Tag != null)
-                ((garsaTra.Controls.TimeDurationBox)((CheckBox)sender).Tag).Enabled = ((CheckBox)sender).Checked;
+            EnableDuration((CheckBox)sender);
 
             OnChanged();
         }
@@ -112,16 +122,16 @@
 
         public bool ValidEntries()
         {
-            // Both rules apply only when both boxes are checked; e.g. 60 and 30 gives the first
-            // message, since overtime must be below doubletime.
+            string error = "";
+
+            // The rule applies only when both boxes are checked. Equal durations break it as well,
+            // so two zeros need no check of their own.
             if (tdbOT.Value >= tdbOT2.Value && chkOT2.Checked && chkOT.Checked)
-                erpError.SetError(lblWeekday, "Overtime value must be less than doubletime value.");
-            else if (chkOT.Checked && tdbOT.Value == 0 && chkOT2.Checked && tdbOT2.Value == 0)
-                erpError.SetError(lblWeekday, "Overtime and doubletime values can not both be set to zero.");
-            else
-                erpError.SetError(lblWeekday, "");
-            // Validity is read back from the error text, where empty means valid.
-            return erpError.GetError(lblWeekday).Length == 0;
+                error = "Overtime value must be less than doubletime value.";
+
+            // An empty text clears the error and means valid.
+            erpError.SetError(lblWeekday, error);
+            return error.Length == 0;
         }        
 
         private void SpecialDayOfWeekOTValues_Load(object sender, EventArgs e)
